When a concrete panel derives from another panel class, private UIPath-tagged fields declared in that middle class stay null after SetScene, with no error. Destroy skips the same fields, so private references to other panels or windows held there survive it. Both should treat such private fields like any other field of the panel. A middle class then behaves the same whether it is used directly or subclassed. The GameObject-or-component lookup is also spelled out separately for every path form. It should be stated once, with all existing Path and Multiple results unchanged.

The comment at the top of PathInjection already admits the weakness. The method asks the runtime type for its public and non-public instance fields, and reflection does not hand back private fields that a base class declares. A field that is private in a class sitting between BaseUIPanel and the concrete panel is therefore never looked at, whatever tag it carries.

What makes this awkward is that it depends on who is instantiated. If a middle class is itself the runtime type, its private fields are its own and get filled. As soon as someone derives from it, the same fields silently stay null, and the failure appears later as a null reference somewhere in the middle class, far from its cause.

Destroy has the same blind spot, because it walks the fields with the same call. It is meant to drop references to a BaseUIPanel or BaseUI, but a private reference held in a middle class is not in the list, so the other panel stays reachable through a panel that is already gone. Fixing only the injection side would leave the two walks disagreeing about what a panel's fields are, so I want both to use one list.

Take a ShopPanel that derives from a ListPanel, which derives from BaseUIPanel. ListPanel has a private GameObject field mClose tagged with Path "Top/Close", and that child exists. Under the present lines GetFields on ShopPanel does not return mClose, so it stays null. With the new lines the walk moves on to ListPanel, finds mClose, and stores the GameObject at "Top/Close". If ListPanel also keeps a private reference to another panel, Destroy leaves it set today and clears it afterwards.

For the list itself I keep the existing GetFields call on the runtime type as the first part, then climb from its base type and stop at BaseUIPanel. At each step I take only the fields declared on that class, and of those only the private ones. Everything visited today is still visited, in the order reflection gives it, and the extra fields come after. The IsPrivate check matters because public and protected fields of a middle class are already in the first part and would otherwise be handled twice.

The simpler loop would collect declared fields class by class and drop the inherited call altogether. I decide against it because it would need a decision about BaseListener: stopping at BaseUIPanel would lose any inherited non-private fields from there, and going further would start touching its private state. Neither belongs to this change. Another way out is to tell authors to make such fields protected, but that widens access only to satisfy reflection, and forgetting it would still fail silently.

A panel that derives straight from BaseUIPanel, as MapPanel and PlayerStatusBarPanel do, has BaseUIPanel as its base type, so the climb ends before its first step. These panels get exactly the fields they get now. Two private fields with the same name in the middle and the concrete class are separate FieldInfo objects, so each is filled from its own tag.

The other half of the work is the body of PathInjection. The choice between taking the gameObject and calling GetComponent is written out for each path form: twice for Multiple, once for an array with an empty Path, once for the children of a group, and once for a plain field. The rule never differs: a missing transform gives null, a GameObject type gives the object, and anything else gives the component of that type. Since more fields now pass through this code, I want that rule in one place, taking a transform and a wanted type.

For Multiple, the two outer branches differ only in the string passed to Find. With Path "/" the name is used alone, and otherwise it is attr.Path, a slash and the name. A prefix computed once covers both. With Path "Top" and names "A" and "B", the present lines look up "Top/A" and "Top/B", and the new ones build the same two strings from the prefix "Top/". If "Top/B" is missing, the second slot is null either way and the array still has length 2.

An empty Path combined with Multiple deserves care. Today it falls into the second branch and yields a leading slash, so "A" becomes "/A". That looks like a trap, but it is a separate question, and treating it as the root would alter a result. The prefix expression compares only against "/", so the odd string stays as it is.

Arrays without Multiple also need a distinction kept. An empty Path gives one item, the object itself, while "/" collects the direct children of the root. For a plain field both spellings mean the root. The shared path lookup can treat them alike because the array code handles the empty case before it reaches that lookup. A group that is not found still skips the loop, so the field gets an empty array and not null.

I also avoid reading mObject.transform before a tagged field has been found. Only the lookups touch mObject now, so a panel with no tagged fields goes through the walk without needing it, and hoisting the root into a local at the top of the method would take that away. The element type can be read early without harm: for a field that is not an array it is simply null, and the plain branch uses the field type instead.

There are two effects a subclass author could notice. A tagged private field in a middle class that something else fills before SetScene is now overwritten by the lookup, with null if the child is missing. That is already what happens to every other tagged field. And an override that calls base.Destroy(), as TutorialDisplay does, finds private panel references of a middle class cleared afterwards. Code that reads them after that call would have to read them first; I think that is probably rare, but it is worth checking.

A test should use a three-level panel whose middle class has a tagged private GameObject, a tagged private component array and a private reference to another panel. After SetScene the first two should be filled, and after Destroy the reference should be null. Beside that, I would pin the existing forms on a directly derived panel: "/" and "Top" with Multiple including a missing name, an array with an empty Path, an array over a missing group, and a plain field whose child does not exist.

@@ -2,7 +2,8 @@
  * Provides the base for UI panels whose game object is handed in from outside and which belong to
  * a scene. A caller first sets Object, which also takes its RectTransform, then calls SetScene,
  * which stores the scene, asks it for the game manager and fills the UIPath-tagged fields by
- * reflection. Panel lookups and readiness checks go to the stored scene, while timers, update and
+ * reflection, private fields of intermediate base classes included. Panel lookups and readiness
+ * checks go to the stored scene, while timers, update and
  * GUI handlers, HTTP requests and coroutines go to BaseGame.BaseGame.Instance. Show, ShowTop,
  * ShowModal and Hide switch the object's active flag and dispatch EVENT_SHOW or EVENT_HIDE, and
  * Destroy removes listeners, destroys the object and clears fields that hold other panels or
@@ -73,10 +74,9 @@
         /// </summary>
         private void PathInjection()
         {
-            // With these flags, private fields declared in a base class between this one and the
-            // runtime type are not returned, so a tagged private field there is never filled.
-            FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (FieldInfo info in fields)
+            // Private fields declared in a base class between this one and the runtime type are in
+            // the list too, so a tagged private field there is filled like any other.
+            foreach (FieldInfo info in GetPanelFields())
             {
                 // Inherited attributes are included, but only the first UIPathAttribute found is
                 // used.
@@ -85,6 +85,8 @@
                     continue;
 
                 UIPathAttribute attr = (UIPathAttribute)attributes[0];
+                // Null when the field is not an array.
+                Type elementType = info.FieldType.GetElementType();
                 // A comma list in Multiple gives one slot per name, in the listed order, whether
                 // or not each child is found.
                 if (attr.Multiple != string.Empty && info.FieldType.IsArray)
@@ -95,50 +97,20 @@
                     if (transformPath.Length == 0) continue;
 
                     object[] objects = new object[transformPath.Length];
-                    if (attr.Path == "/")
+                    // For example, Path "Top" with Multiple "A,B" looks up "Top/A" and then
+                    // "Top/B", while Path "/" uses each name as it stands.
+                    string prefix = (attr.Path == "/") ? string.Empty : attr.Path + "/";
+                    for (int i = 0; i < transformPath.Length; i++)
                     {
-                        if (info.FieldType.GetElementType() == typeof(GameObject))
-                        {
-                            for (int i = 0; i < transformPath.Length; i++)
-                            {
-                                // Find takes a path relative to the root, so a name such as
-                                // "Top/A" reaches a grandchild.
-                                Transform t = this.mObject.transform.Find(transformPath[i]);
-                                objects[i] = (t != null) ? t.gameObject : null;
-                            }
-                        }
-                        else {
-                            for (int i = 0; i < transformPath.Length; i++)
-                            {
-                                Transform t = this.mObject.transform.Find(transformPath[i]);
-                                objects[i] = (t != null) ? t.GetComponent(info.FieldType.GetElementType()) : null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (info.FieldType.GetElementType() == typeof(GameObject))
-                        {
-                            for (int i = 0; i < transformPath.Length; i++)
-                            {
-                                // For example, Path "Top" with Multiple "A,B" looks up "Top/A" and
-                                // then "Top/B".
-                                Transform t = this.mObject.transform.Find(attr.Path + "/" + transformPath[i]);
-                                objects[i] = (t != null) ? t.gameObject : null;
-                            }
-                        }
-                        else {
-                            for (int i = 0; i < transformPath.Length; i++)
-                            {
-                                Transform t = this.mObject.transform.Find(attr.Path + "/" + transformPath[i]);
-                                objects[i] = (t != null) ? t.GetComponent(info.FieldType.GetElementType()) : null;
-                            }
-                        }
+                        // Find takes a path relative to the root, so a name such as "Top/A"
+                        // reaches a grandchild.
+                        Transform t = this.mObject.transform.Find(prefix + transformPath[i]);
+                        objects[i] = ResolveTarget(t, elementType);
                     }
 
                     // Multiple "A,B,C" always gives a length of 3, with a null slot for each name
                     // that was not found.
-                    Array instance = Array.CreateInstance(info.FieldType.GetElementType(), transformPath.Length);
+                    Array instance = Array.CreateInstance(elementType, transformPath.Length);
                     Array.Copy(objects, instance, transformPath.Length);
                     info.SetValue(this, instance);
                 }
@@ -149,58 +121,88 @@
                     List<object> items = new List<object>();
                     if (attr.Path == string.Empty)
                     {
-                        if (info.FieldType.GetElementType() == typeof(GameObject))
-                        {
-                            items.Add(this.mObject);
-                        }
-                        else {
-                            items.Add(this.mObject.GetComponent(info.FieldType.GetElementType()));
-                        }
+                        items.Add(ResolveTarget(this.mObject.transform, elementType));
                     }
                     else {
                         // If the group is not found, the loop is skipped and the field gets an
                         // empty array, not null.
-                        Transform group = (attr.Path == "/") ? this.mObject.transform : this.mObject.transform.Find(attr.Path);
+                        Transform group = FindTransform(attr.Path);
                         if (group != null)
                         {
-                            if (info.FieldType.GetElementType() == typeof(GameObject))
+                            // Iterating a Transform visits only its direct children, so
+                            // grandchildren are not collected.
+                            foreach (Transform trans in group)
                             {
-                                // Iterating a Transform visits only its direct children, so
-                                // grandchildren are not collected.
-                                foreach (Transform trans in group)
-                                {
-                                    items.Add(trans.gameObject);
-                                }
-                            }
-                            else {
-                                foreach (Transform trans in group)
-                                {
-                                    items.Add(trans.GetComponent(info.FieldType.GetElementType()));
-                                }
+                                items.Add(ResolveTarget(trans, elementType));
                             }
                         }
                     }
 
-                    Array instance = Array.CreateInstance(info.FieldType.GetElementType(), items.Count);
+                    Array instance = Array.CreateInstance(elementType, items.Count);
                     Array.Copy(items.ToArray(), instance, items.Count);
                     info.SetValue(this, instance);
 
                 }
                 else {
-                    // Any other Path is looked up below the root, and a missing child leaves the
-                    // field null.
-                    Transform transform = (attr.Path == string.Empty || attr.Path == "/") ? this.mObject.transform : this.mObject.transform.Find(attr.Path);
-                    if (info.FieldType == typeof(GameObject))
+                    // The target is taken by the field's own type, on the one transform found, and
+                    // a missing child leaves the field null.
+                    info.SetValue(this, ResolveTarget(FindTransform(attr.Path), info.FieldType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that reflection returns for the runtime type, followed by the private
+        /// fields of each class between the runtime type and BaseUIPanel.
+        /// </summary>
+        private List<FieldInfo> GetPanelFields()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            List<FieldInfo> fields = new List<FieldInfo>(this.GetType().GetFields(flags));
+
+            // The loop does not run at all for a panel that derives directly from BaseUIPanel.
+            for (Type type = this.GetType().BaseType; type != null && type != typeof(BaseUIPanel); type = type.BaseType)
+            {
+                foreach (FieldInfo info in type.GetFields(flags | BindingFlags.DeclaredOnly))
+                {
+                    // Inherited fields that are not private are in the list already.
+                    if (info.IsPrivate)
                     {
-                        info.SetValue(this, (transform != null) ? transform.gameObject : null);
-                    }
-                    else {
-                        // The component is looked up by the field's own type, on the one transform
-                        // found.
-                        info.SetValue(this, (transform != null) ? transform.GetComponent(info.FieldType) : null);
+                        fields.Add(info);
                     }
                 }
             }
+            return fields;
+        }
+
+        /// <summary>
+        /// An empty path and "/" both give the root. Any other path is looked up below the root,
+        /// and a missing child gives null.
+        /// </summary>
+        private Transform FindTransform(string path)
+        {
+            if (path == string.Empty || path == "/")
+            {
+                return this.mObject.transform;
+            }
+            return this.mObject.transform.Find(path);
+        }
+
+        /// <summary>
+        /// Gives what a tagged field or array slot of the given type holds for a transform: its
+        /// game object, or its component of that type. A missing transform gives null.
+        /// </summary>
+        private static object ResolveTarget(Transform target, Type type)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            if (type == typeof(GameObject))
+            {
+                return target.gameObject;
+            }
+            return target.GetComponent(type);
         }
 
         public T GetScene<T>() where T : IScene
@@ -387,8 +389,9 @@
 
             // Only fields holding a BaseUIPanel or BaseUI are cleared; fields holding GameObjects,
             // components, the scene or the game manager keep their values.
-            FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (FieldInfo info in fields)
+            // The list is the one PathInjection uses, so private fields of intermediate base
+            // classes are cleared as well.
+            foreach (FieldInfo info in GetPanelFields())
             {
                 object field = info.GetValue(this);
                 if (field == null)
